Each tab of the Management window lists everything the office has in one sorted list, archived items included. Finding one patient or note macro among many means scrolling, and archived items are always in the way.

Let the user narrow each list by typing parts of an item's text in any order, and hide archived items on tabs that archive. Ctrl+F should reach the search, Enter open the first match, Escape clear it. Searching must never disturb what is typed in the fields. A saved item must stay visible, and an ID used by a hidden item must still be refused, with that item brought into view.

Today LoadList clears the list box, wraps every object that tab.Load() returns in a clsManagementItem, adds them all and then turns on Sorted. That is the whole of what the user gets: one alphabetical column, archived items included, with nothing to narrow it. For a handful of fee schedules this is fine. For a patient list it probably is not, since the only ways to a name are scrolling or the list box's own first-letter jump.

The list box also does a second job. SaveItem looks for a clashing ID by walking list.Items, and it finds the item it has just saved by walking list.Items again. Both work only because the list holds everything that was loaded. As soon as the list can hold less, both would go wrong quietly, so a filter that merely removes rows from the box is not enough.

So I separate what is loaded from what is listed. A dictionary keyed by page, tabItems, holds every loaded item together with the text a search looks through. LoadList fills it, and a new FillList puts the matching items into the box. The constructor gives each page an empty list next to its tabData entry, so a page that has not been loaded yet can still be filtered without a missing key.

The alternative is to call tab.Load() again on every keystroke and filter the result. That needs no extra state, but it queries the data layer for each letter and replaces every clsManagementItem, so the current selection would no longer be the same object. Keeping the loaded items avoids both. Building the search text once per load also keeps the reflection out of the typing path.

The search text is the tab's Display text followed by the values of its fields that are typed rather than chosen. Fields with a value list are left out on purpose. Their stored value is a key, which nobody types, and their shown text would do harm: with a list holding Male and Female, typing "al" on the way to "Alvarez" would match almost everyone. Typed fields let a patient be found by date of birth and a macro by its contents.

Matching splits the search on white space and asks that every word occur somewhere in the text, ignoring case and accents. Take an item whose display text is "Smith, John #12" and whose birth date is 1980-02-29. Today it is simply one row among all the others. With the search "joh smi" both words are found and it stays, with "1980-02 smith" it stays too, and with "smith jane" it goes because "jane" is nowhere. An empty search gives no words, so everything matches and the list is what it is today.

The part that needs most care is the fields on the right. The SelectedIndexChanged handler calls ShowItem, which fills the fields from the item. If a refill puts the selection back in the ordinary way, the handler runs and replaces a half-typed change with the stored values. A flag, isFilling, is therefore set while the list is refilled and while FilterList selects the item again, and the handler does nothing during that time.

That leaves the question of a selected item that no longer matches. Dropping it would leave its values in the fields with nothing selected, and Save would then treat them as a new item. I keep it in the list instead: FillList takes an item to list regardless. When nothing is selected, because the user is entering a new item, the refill leaves the fields alone as well, so one can check whether a person exists halfway through typing them in.

Saving follows the same rule. After LoadList the saved item is looked up among all the loaded ones by its key. If the search leaves it out, the list is refilled with it included and then it is selected. Suppose the search is "jones" and a new Smith is saved. Looking in list.Items would find nothing and leave the page blank, as if the save had failed. With the lookup in tabItems, Smith appears, selected, beside the Joneses.

The ID check matters more. With the same search "jones" and a new item typed with ID 12, which Smith already has, a check over list.Items would let it through, and the save could land on the existing record. Checking tabItems refuses it with the same message as now. Since the user may be unable to see the item the message refers to, a hidden one is brought into the list and scrolled to first. Nothing is selected at that point, so the typed fields survive.

The Hide archived box starts unticked, so archived items are listed until someone asks otherwise. It is shown only where tab.Delete is null, because a tab that deletes has nothing archived to hide. When it is ticked, archiving an item makes it leave the list at the reload, which is what the box promises. LoadList does not touch the search controls, so a search stays in force on its own page when the user comes back to it.

For the keyboard, Escape is the awkward key, because CancelButton closes the window with it. Only while the search holds text do I claim Escape as an input key, so the first press clears the search and the next one closes the window as before. Enter selects the first item that really matches, in list order, and skips an item that is listed only because it was selected. With no match it does nothing, so the fields are not cleared. Picking an item this way replaces the fields just as a click does. Ctrl+F needs KeyPreview on the form so that it works from any control.

The layout keeps its outer bounds. The list now starts at 64 with a height of 324, so it still ends at 388, and the space above takes the search box, the tick box and a small count such as "3 of 240". The count covers matches only, so a kept item does not inflate it. The screens that open this window pass a tab name and listen to onDataChange, and neither the constructor's parameters nor that event need to change. The CSV import is a separate static path and stays out of this.

A test should pin down the parts that can lose data: type into a field of a selected item, search for something else, and check that the typed text and the selection are both still there. It should also try a new item with the ID of one the search hides and expect a refusal, save an item that does not match the search and expect it selected, and tick Hide archived before archiving an item. A case with an empty search should confirm that the full sorted list appears.

@@ -3,7 +3,9 @@
  * description names the data class, key, fields, labels, value lists and the load, save and
  * archive calls its tab uses. BuildPage lays out controls named after the fields. The shared
  * LoadList, ShowItem, SaveItem and ArchiveItem then move values between those controls and the
- * data objects by reflection on property names. Each save, archive or delete is written to the
+ * data objects by reflection on property names. A search box above each list, with a Hide
+ * archived box on the tabs that archive, narrows what FillList puts into the list, while all
+ * loaded items stay in tabItems. Each save, archive or delete is written to the
  * audit trail and raised through onDataChange. A static import reads a CSV file, lets the user map
  * its columns onto a fixed field list, and returns the rows as a DataTable.
  */
@@ -75,6 +77,15 @@
         /// without an entry throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<TabPage, clsManagementTab> tabData = new Dictionary<TabPage, clsManagementTab>();
+        /// <summary>
+        /// Every item loaded for each page, listed or not, paired with the text a search looks
+        /// through. The list box holds only those the search lets through.
+        /// </summary>
+        private readonly Dictionary<TabPage, List<KeyValuePair<clsManagementItem, string>>> tabItems = new Dictionary<TabPage, List<KeyValuePair<clsManagementItem, string>>>();
+        /// <summary>
+        /// True while a list is refilled or its selection put back, so the fields are left alone.
+        /// </summary>
+        private bool isFilling;
 
         public frmManagement(string tabName, clsOfficesData office, iLoginUser user, iPatient patient, object visit, object service, iLockable locker, System.Timers.Timer pollTimer, System.Timers.Timer idleTimer, bool isUpdatingVisit)
         {
@@ -97,6 +108,7 @@
             {
                 TabPage page = new TabPage(tab.Name);
                 tabData[page] = tab;
+                tabItems[page] = new List<KeyValuePair<clsManagementItem, string>>();
                 BuildPage(page, tab);
                 // The Add to Visit button appears only on the note macros page, and only when a
                 // visit is being updated for a known patient.
@@ -118,6 +130,18 @@
             // Called directly because selecting the page that is already selected, page 0, raises
             // no SelectedIndexChanged.
             LoadList(first);
+            // KeyPreview lets the form see Ctrl+F first, whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.F))
+                {
+                    TextBox search = (TextBox)tabs.SelectedTab.Controls["search"];
+                    search.Focus();
+                    search.SelectAll();
+                    e.SuppressKeyPress = true;
+                }
+            };
         }
 
         private static IEnumerable<KeyValuePair<object, string>> List(params string[] values)
@@ -286,12 +310,19 @@
             };
         }
 
-        /// <summary>The list on the left, the key and fields on the right, New/Save/Archive below them.</summary>
+        /// <summary>The search and the list on the left, the key and fields on the right, New/Save/Archive below them.</summary>
         private void BuildPage(TabPage page, clsManagementTab tab)
         {
-            // Named list so the other methods can find it in page.Controls by name.
-            ListBox list = new ListBox { Name = "list", Location = new Point(8, 8), Size = new Size(300, 380), IntegralHeight = false };
-            page.Controls.Add(list);
+            // Named, like the list, so the other methods can find them in page.Controls by name.
+            // No data class has a field of these names.
+            TextBox search = new TextBox { Name = "search", Location = new Point(60, 10), Width = 248 };
+            // A tab that deletes has no archived items, so the box is not shown there and stays
+            // unticked.
+            CheckBox hideArchived = new CheckBox { Name = "hideArchived", Text = "Hide archived", Location = new Point(60, 38), Size = new Size(120, 22), Visible = tab.Delete == null };
+            Label count = new Label { Name = "count", Location = new Point(188, 38), Size = new Size(120, 22), TextAlign = ContentAlignment.MiddleRight };
+            ListBox list = new ListBox { Name = "list", Location = new Point(8, 64), Size = new Size(300, 324), IntegralHeight = false };
+            page.Controls.Add(new Label { Text = "Search", Location = new Point(8, 13), Size = new Size(50, 20) });
+            page.Controls.AddRange(new Control[] { search, hideArchived, count, list });
             // A tab whose key is typed gets the key as its first field, labelled ID. Patient gives
             // PatientID, LastName, FirstName, DOB and Gender.
             string[] fields = (tab.KeyEntered ? new[] { tab.Key } : new string[0]).Concat(tab.Fields).ToArray();
@@ -330,7 +361,15 @@
             // Named archive so ShowItem can enable it and change its text.
             Button archive = new Button { Text = tab.Delete != null ? "Delete" : "Archive", Name = "archive", Location = new Point(635, 360), Size = new Size(90, 26) };
             page.Controls.AddRange(new Control[] { add, save, archive });
-            list.SelectedIndexChanged += (s, e) => ShowItem(page, list.SelectedItem as clsManagementItem);
+            // While the list is refilled the selection is only put back, so the fields keep
+            // whatever has been typed into them.
+            list.SelectedIndexChanged += (s, e) => { if (!isFilling) ShowItem(page, list.SelectedItem as clsManagementItem); };
+            search.TextChanged += (s, e) => FilterList(page);
+            hideArchived.CheckedChanged += (s, e) => FilterList(page);
+            // Escape normally closes the window. While there is a search to clear, it goes to the
+            // search box instead.
+            search.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && search.Text != "") e.IsInputKey = true; };
+            search.KeyDown += (s, e) => SearchKeyDown(page, e);
             // New clears the selection and the fields, so the next Save creates an item.
             add.Click += (s, e) => { list.SelectedIndex = -1; ShowItem(page, null); };
             save.Click += (s, e) => SaveItem(page);
@@ -356,7 +395,10 @@
             }
         }
 
-        /// <summary>Fills the tab's list with the office's items (archived ones marked) and its value lists.</summary>
+        /// <summary>
+        /// Loads the office's items and the tab's value lists, and lists the items (archived ones
+        /// marked) that the page's search lets through.
+        /// </summary>
         private void LoadList(TabPage page)
         {
             clsManagementTab tab = tabData[page];
@@ -369,16 +411,106 @@
                 box.Items.Clear();
                 box.Items.AddRange(choice.Value().Cast<object>().ToArray());
             }
-            ListBox list = (ListBox)page.Controls["list"];
-            list.Items.Clear();
+            List<KeyValuePair<clsManagementItem, string>> items = new List<KeyValuePair<clsManagementItem, string>>();
             foreach (object item in tab.Load())
             {
-                list.Items.Add(new clsManagementItem(item, tab));
-            }
-            // Setting Sorted after the adds sorts the whole list by each item's text.
-            list.Sorted = true;
+                items.Add(new KeyValuePair<clsManagementItem, string>(new clsManagementItem(item, tab), SearchText(tab, item)));
+            }
+            tabItems[page] = items;
+            FillList(page, null);
             // Clears the fields, leaving the page ready for a new item.
             ShowItem(page, null);
+        }
+
+        /// <summary>The text a search looks through: the display text and the typed fields.</summary>
+        private static string SearchText(clsManagementTab tab, object item)
+        {
+            // Fields with a value list are left out: their keys are not for reading, and texts such
+            // as Male would match half the names typed.
+            IEnumerable<object> values = tab.Fields.Where(o => !tab.Choices.ContainsKey(o)).Select(o => tab.DataType.GetProperty(o).GetValue(item));
+            return string.Join(" ", new object[] { tab.Display(item) }.Concat(values));
+        }
+
+        /// <summary>The page's loaded items that hold every word of its search, in any order.</summary>
+        private List<clsManagementItem> MatchingItems(TabPage page)
+        {
+            bool hide = ((CheckBox)page.Controls["hideArchived"]).Checked;
+            // An empty search gives no words, which every item matches.
+            string[] words = page.Controls["search"].Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            // Ignoring non-spacing marks lets Jose find José.
+            var options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            return tabItems[page].Where(o => !(hide && o.Key.Archived) && words.All(w => compare.IndexOf(o.Value, w, options) >= 0))
+                .Select(o => o.Key).ToList();
+        }
+
+        /// <summary>Lists the matching items, and keep as well when it is given but does not match.</summary>
+        private void FillList(TabPage page, clsManagementItem keep)
+        {
+            ListBox list = (ListBox)page.Controls["list"];
+            List<clsManagementItem> items = MatchingItems(page);
+            page.Controls["count"].Text = items.Count + " of " + tabItems[page].Count;
+            if (keep != null && !items.Contains(keep))
+            {
+                items.Add(keep);
+            }
+            isFilling = true;
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(items.ToArray());
+                // Sorts the whole list by each item's text.
+                list.Sorted = true;
+            }
+            finally
+            {
+                list.EndUpdate();
+                isFilling = false;
+            }
+        }
+
+        /// <summary>Applies a changed search. The selected item stays listed and the fields stay as they are.</summary>
+        private void FilterList(TabPage page)
+        {
+            ListBox list = (ListBox)page.Controls["list"];
+            clsManagementItem selected = list.SelectedItem as clsManagementItem;
+            FillList(page, selected);
+            if (selected != null)
+            {
+                isFilling = true;
+                list.SelectedItem = selected;
+                isFilling = false;
+            }
+        }
+
+        /// <summary>Escape clears the search; Enter selects the first item that matches it.</summary>
+        private void SearchKeyDown(TabPage page, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                page.Controls["search"].Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                ListBox list = (ListBox)page.Controls["list"];
+                // An item listed only because it was selected is passed over.
+                List<clsManagementItem> matches = MatchingItems(page);
+                clsManagementItem first = list.Items.Cast<clsManagementItem>().FirstOrDefault(o => matches.Contains(o));
+                if (first != null)
+                {
+                    list.SelectedItem = first;
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>The page's loaded item with this key, listed or not; null when there is none.</summary>
+        private clsManagementItem FindItem(TabPage page, string id)
+        {
+            var key = tabData[page].DataType.GetProperty(tabData[page].Key);
+            return tabItems[page].Select(o => o.Key).FirstOrDefault(o => (string)key.GetValue(o.Data) == id);
         }
 
         private void ShowItem(TabPage page, clsManagementItem item)
@@ -487,10 +619,17 @@
             string id = tab.KeyEntered ? (string)tab.DataType.GetProperty(tab.Key).GetValue(item) : selected == null ? Guid.NewGuid().ToString("N") : null;
             if (selected == null)
             {
-                // Only new items are checked for a clashing ID, and only against the list loaded
-                // for this page.
-                if (list.Items.Cast<clsManagementItem>().Any(o => (string)tab.DataType.GetProperty(tab.Key).GetValue(o.Data) == id))
-                {
+                // Only new items are checked for a clashing ID, and only against the items loaded
+                // for this page, including those the search leaves out.
+                clsManagementItem clash = FindItem(page, id);
+                if (clash != null)
+                {
+                    if (!list.Items.Contains(clash))
+                    {
+                        // Brought into view, so the user can see which item the message means.
+                        FillList(page, clash);
+                        list.TopIndex = list.Items.IndexOf(clash);
+                    }
                     MessageBox.Show(this, "The ID " + id + " is in use already.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
@@ -525,7 +664,13 @@
             Audit(tab, item, changes, selected == null ? 4 : (int)AuditTrail.OperationTypeParameters.UPDATE);
             Announce(tab, item, selected == null ? "Created" : "Edited");
             LoadList(page);
-            list.SelectedItem = list.Items.Cast<clsManagementItem>().FirstOrDefault(o => (string)tab.DataType.GetProperty(tab.Key).GetValue(o.Data) == (string)tab.DataType.GetProperty(tab.Key).GetValue(item));
+            clsManagementItem saved = FindItem(page, (string)tab.DataType.GetProperty(tab.Key).GetValue(item));
+            // The saved item is listed even when the search would leave it out.
+            if (saved != null && !list.Items.Contains(saved))
+            {
+                FillList(page, saved);
+            }
+            list.SelectedItem = saved;
         }
 
         /// <summary>Archives or restores (or, for note macros, deletes) the selected item.</summary>
@@ -563,6 +708,8 @@
             }
             Audit(tab, selected.Data, new List<string> { action }, (int)AuditTrail.OperationTypeParameters.UPDATE);
             Announce(tab, selected.Data, action);
+            // The reload applies the search again, so an item just archived leaves the list while
+            // Hide archived is ticked.
             LoadList(page);
         }
 
